When the enchantment picked in the sealing dialog is not found on the target item, the sealant scroll is not handed back and nothing is sealed. The player should get the scroll back whenever the dialog ends without sealing anything, because an attempt that does nothing shouldn't cost a scroll.

Dialog_SelectEnchantToSeal has two ways out that seal nothing, and they treat the player differently. If the answer is zero or negative, is past the number of responses, or the target item can't be found, the hero gets a freshly spawned sealant scroll. If the answer is valid but no entry in magicModifiers has the chosen archetype name, the method simply returns. Since the first path spawns a new scroll rather than leaving one alone, the original has probably been used up by the time this handler runs, so the second path costs the player a scroll for nothing.

Take a box with three responses and an existing target item. Answer 0 gives the scroll back today and still will. Answer 2, with extra data naming an archetype the item doesn't carry, makes Find return null; today the hero gets nothing, and afterwards the hero gets one scroll. Answer 2 with an archetype that is on the item still goes on to the sealing, with the same modifier and the same archetype name.

I could repeat the spawning line in the second early return, but then the rule would live in two places, and the two paths could drift apart. Instead I look the modifier up only when the answer and the target are usable, and let a single null check decide: no modifier, scroll returned. The guards have to stay ahead of the lookup, because the extra data is indexed by the answer and the item's modifier list is dereferenced. The summary speaks only of changing one's mind, so it needs to cover the missing enchantment too.

The signature must stay as it is, since the method is assigned to a dialog's onReceiveInput. A test should pin down that exactly one scroll comes back for a cancelled answer, a missing target, an answer equal to the response count and an archetype absent from the item, and that none comes back when a modifier is found.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Strips the chosen enchantment (its archetype is the answer's extra data) from the item
         /// whose id the hero keeps in "sealant_target", and seals its name away on the item so it
-        /// can never be applied again. Changing one's mind hands the scroll back.
+        /// can never be applied again. Whenever nothing gets sealed, be it a change of mind or an
+        /// enchantment that isn't on the item, the scroll is handed back.
         /// </summary>
         public static void Dialog_SelectEnchantToSeal(int iResponseNum, dmDialogBox box)
         {
@@ -56,16 +57,18 @@
             dmHero hero = game.dungeonMans;
             dmItem targetItem = dmUtilities.GetItemByID(hero.GetScriptVar_Int("sealant_target"));
 
-            if (iResponseNum <= 0 || targetItem == null || iResponseNum >= box.iNumResponses)
+            string strEnchantArc = null;
+            dmMagicModifier sealMe = null;
+            if (iResponseNum > 0 && targetItem != null && iResponseNum < box.iNumResponses)
+            {
+                strEnchantArc = box.strAdditionalResponseData[iResponseNum];
+                sealMe = targetItem.magicModifiers.Find(mm => mm.ArchetypeName == strEnchantArc);
+            }
+
+            // Nothing to seal, so the scroll isn't spent.
+            if (sealMe == null)
             {
                 hero.AddItemToInventoryList(game.SpawnItemFromArchetype("scroll_salfords_sealant"));
-                return;
-            }
-
-            string strEnchantArc = box.strAdditionalResponseData[iResponseNum];
-            dmMagicModifier sealMe = targetItem.magicModifiers.Find(mm => mm.ArchetypeName == strEnchantArc);
-            if (sealMe == null)
-            {
                 return;
             }
 
